A caller blocked in WaitForScan cannot tell why it was released: a scan handed to the expose callback and a request that completes with no callback look the same. Completions that arrive while nobody is waiting also collapse into one, so a later wait can block for something that has already happened. Make each wait answer for exactly one completion, in arrival order, and tell its caller whether a scan was exposed. Completions arriving while the handler is still being constructed must count too. Callers that ignore the answer keep working unchanged.

WaitForScan today is a bare WaitOne on an AutoResetEvent, and two different things set that event. PlaybackHandler sets it after running the expose callback, and BaseCompleted sets it without running anything. The method returns void, so the thread that wakes up has no way to learn which of the two happened. A caller that wants to process data only after a real exposure has to keep its own flag in the callback and check it after the wait, which is knowledge this class already has at the moment it signals.

The second weakness comes from the same primitive. An AutoResetEvent holds one bit, so setting it while it is already set changes nothing. The constructor comment promises that one signal serves one waiting call, which is only true when the signals are spaced out by waits. If two completions arrive before anybody waits, one of them vanishes. A caller that waits twice then blocks on the second call for an event that has already been and gone.

Take a Complete followed by a BaseComplete, with a callback set and both arriving before the first wait. Under the present lines the first WaitForScan returns with no information and the second blocks until some further completion. With the new lines the first call returns true, because a scan was exposed, and the second returns false straight away, because the BaseComplete was remembered in its turn. Take a BaseComplete on its own: today the wait simply returns, exactly as it would after a scan, while afterwards it returns false.

Adding a field that records the last outcome beside the existing event would be the smallest step, but it is wrong in precisely the case above. By the time the waiter wakes after the Complete, the BaseComplete may have overwritten the field, and the caller would be told that no scan was exposed when one was. The outcome has to travel with the release it belongs to. That means a queue holding one entry per completion, and once the queue exists, its count is already the condition to wait on. Keeping an event as well would leave two pieces of state to hold in step.

So I replace the event with a Queue of bool, guarded by its own monitor. A small Release method enqueues the outcome and pulses one waiter. WaitForScan takes the lock, waits while the queue is empty, and returns the dequeued entry. The loop around Monitor.Wait matters: a thread arriving fresh can take the entry before the pulsed thread regains the lock, and the pulsed thread must then go back to waiting instead of dequeuing from an empty queue. One pulse per entry is enough, since each entry can satisfy only one wait.

A bool is sufficient here, because the handler has only two kinds of release. An enum would spell the cases out at the call site, but it would add a public type for a question that reads naturally as yes or no. The other option, a separate method that reports the outcome, would leave two ways to consume the same queue. Changing the return type from void to bool is compatible with how the form uses the class, since it calls handler.WaitForScan() as a plain statement inside a using block. Code that converts the method to a void delegate would stop compiling, which I consider unlikely but worth a search.

Construction order needs attention too. The present constructor subscribes to both request events first and creates the event object last. A completion raised on another thread in between would reach a handler whose m_ScanAvailable is still null. The queue is also what the handlers touch, so it has to exist before either subscription. Creating it first closes that window, and a BaseComplete that lands before the constructor returns is then kept for the first wait.

The callback stays outside the lock. PlaybackHandler calls m_Handler first and only then calls Release(true), so a slow callback never holds up a thread entering WaitForScan, and a released caller still knows that its callback has finished. The null check is untouched: with no callback set, a Complete still neither reports nor releases. If the callback throws, Release is not reached, just as Set is not reached now, and the exception leaves the handler as before. Turning that failure into a release would be a separate decision about error handling.

One difference remains for a caller that ignores the result and waits repeatedly on one handler: a wait that used to block after two bunched completions now returns for the second one. That is the intent, and it is why the header comment and the comment on the method should both describe queued releases. A caller that waits once per handler is released by the first completion, as today, and anything left in the queue is simply dropped along with the handler.

Tests should pin down the order and the count. Complete then BaseComplete before any wait must give true then false, and the reverse order must give false then true. Two Completes must satisfy two waits. A wait begun on an empty queue must stay blocked until a completion arrives, and two threads waiting at once must need two completions, not one. A Complete with no callback set must leave the waiter blocked. Raising these events probably needs a stand-in request or a direct way into the handlers, which still has to be checked against the request type.

@@ -2,9 +2,12 @@
  * Subscribes to a capture-playback request's completion events and lets a caller block until a
  * scan is ready. A Complete event passes the stored screen position and scan count to the caller's
  * callback, then releases one waiter; a BaseComplete event releases a waiter without any callback.
+ * Releases are queued in the order the events arrive, so every one of them serves one wait even if
+ * nobody is waiting yet, and the wait reports whether its release came from an exposed scan.
  * Dispose detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using PelraRel.Physics;
@@ -29,11 +32,11 @@
             // added.
             m_PlaybackHandler = EventShim.Create(PlaybackHandler);
             m_BaseCompleteEventHandler = PhysicsResultShim.Create(new BaseCompleteEventHandler(BaseCompleted));
+            // Must exist before the subscriptions below: a completion may arrive on another thread
+            // as soon as a handler is attached, and it has to be kept for the first wait.
+            m_Releases = new Queue<bool>();
             request.Complete += m_PlaybackHandler;
             request.BaseComplete += m_BaseCompleteEventHandler;
-            // Starts unsignalled, and each Set releases exactly one WaitOne before resetting, so
-            // one signal serves one waiting call.
-            m_ScanAvailable = new AutoResetEvent(false);
         }
 
         public ExposeHandler OnExpose
@@ -44,9 +47,21 @@
             }
         }
 
-        public void WaitForScan()
+        // Blocks until a completion is available and consumes it. Returns true if a scan was passed
+        // to the OnExpose callback, false if the request reported BaseComplete instead. Completions
+        // that arrived before the call are handed out first, oldest first, one per call.
+        public bool WaitForScan()
         {
-            m_ScanAvailable.WaitOne();
+            lock (m_Releases)
+            {
+                // Another caller may take the entry before a pulsed thread gets the lock back, so
+                // the queue is checked again after every wake-up.
+                while (m_Releases.Count == 0)
+                {
+                    Monitor.Wait(m_Releases);
+                }
+                return m_Releases.Dequeue();
+            }
         }
 
         void PlaybackHandler(object sender, object args)
@@ -56,13 +71,24 @@
             if (m_Handler != null)
             {
                 m_Handler((CompleteEventArgs)args, m_ScreenPosition, m_NumberOfScans);
-                m_ScanAvailable.Set();
+                Release(true);
             }
         }
 
         void BaseCompleted(object sender, object args)
         {
-            m_ScanAvailable.Set();
+            Release(false);
+        }
+
+        // Records one completion and wakes one waiter. The callback has already returned by the time
+        // this runs, so no caller code executes while the lock is held.
+        void Release(bool scanExposed)
+        {
+            lock (m_Releases)
+            {
+                m_Releases.Enqueue(scanExposed);
+                Monitor.Pulse(m_Releases);
+            }
         }
 
         #region IDisposable Members
@@ -89,7 +115,9 @@
         CapturePlaybackRequest m_Request;
         CompleteEventHandler m_PlaybackHandler;
         BaseCompleteEventHandler m_BaseCompleteEventHandler;
-        AutoResetEvent m_ScanAvailable;
+        // One entry per completion not yet consumed by WaitForScan: true for an exposed scan, false
+        // for BaseComplete. The queue is also the lock that guards it.
+        readonly Queue<bool> m_Releases;
         ExposeHandler m_Handler;
     }
 }
